Loading an input whose data lines do not have as many fields as the header breaks the outlier check. A trailing comma on each data line makes building the grid throw. A short line leaves empty cells that make both output files fail. Ragged rows should be handled cleanly.

When writeDataGridView copies a flagged row into the grid, the loop bound is sortData[i].Length, where i indexes writeLine. The values, however, are read from sortData[j], the row that matched. The loop also writes to Cells[k + 1] without checking how many columns the grid has. The grid has one checkbox column plus one column per header field. Take a header "id,rt" with data lines like "a,1.2," that end in a trailing comma. Each row then splits into three fields, the grid has three columns, and k = 2 writes to Cells[3], which throws. A short line such as "b" fills only Cells[1] and leaves Cells[2] null. The writer's Value.ToString() then throws on that null cell, and so does the row rebuild used when writing the mid file. Because the bound comes from row i and not row j, a row shorter than row i can also run past its own end.

I want every grid row to hold exactly one value per header column, taken from row j. Extra fields are dropped and missing fields become "". Skipping the null cells in the writers would also stop the crashes, but the grid would still be built from the wrong bound. A full, well-formed grid fixes every reader of it in one place.

That leaves the comparison in writeMidFile. dataline is built from all of arrList[j], so "a,1.2," gives "a,1.2,,", while the checked grid row rebuilds as "a,1.2,". The two never match, and a checked row would silently stay in the mid file. I build a separate comparison string that is cut or padded with "" to dgv.Columns.Count - 1 fields, using the same separator. dataline itself is still what gets written, so the row text written to the file does not change. For the short line "b", the comparison string is "b,," and the grid row, with cells "b" and "", also rebuilds as "b,,". Checking the row therefore removes it as expected.

Rows that match the header width behave exactly as before: the same cells, and a comparison string equal to dataline. A test should load a file whose data lines have a trailing comma and one whose lines are short. It should check that setDgv does not throw, that writeErrorFile writes the cut or padded values, and that a checked ragged row is left out of the mid file.

@@ -57,11 +57,14 @@
                         d.Rows.Add();
 
                         //datagridviewに値を転記する
-                        for (int k = 0; k < sortData[i].Length; k++)
+                        // Cell k+1 skips the checkbox column at index 0; the values come from
+                        // row j of sortData, the row whose index matched. Every header column
+                        // gets a value: fields past the header are left out and missing fields
+                        // become "", so no cell stays null and a ragged row cannot overrun.
+                        for (int k = 0; k < d.Columns.Count - 1; k++)
                         {
-                            // Cell k+1 skips the checkbox column at index 0; the values come from
-                            // row j of sortData, the row whose index matched.
-                            d.Rows[counter].Cells[k + 1].Value = sortData[j][k];
+                            d.Rows[counter].Cells[k + 1].Value =
+                                k < sortData[j].Length ? sortData[j][k] : "";
                         }
                         // counter is the grid row index for the next added row; setDgv resets it,
                         // so rows from all groups of one run are appended in order.
@@ -309,11 +312,20 @@
                         dataline += arrList[j][k] + this.getDataType(dataType);
                     }
 
+                    // The grid holds one value per header column, so the line compared with it is
+                    // cut or padded with "" to that many fields; dataline keeps the row as read.
+                    string compareLine = "";
+                    for (int k = 0; k < dgv.Columns.Count - 1; k++)
+                    {
+                        compareLine += (k < arrList[j].Length ? arrList[j][k] : "")
+                            + this.getDataType(dataType);
+                    }
+
                     //データグリッドビューの件数分連判
                     for (int i = 0; i < rowsCount; i++)
                     {
                         //datagridviewと入力ファイルの行が一致したら
-                        if (dataline == this.dataLine(dgv, i, dataType))
+                        if (compareLine == this.dataLine(dgv, i, dataType))
                         {
                             //できたファイルにかかないフラグを立てる
                             writeFlag = false;
